Querying the data of a single final measurement peak only works when the instrument's answer has exactly the expected shape. A comment that contains a comma comes back cut off at that comma. A peak with a blank delta limit, or an answer that stops before the delta limit or the comment, makes the whole query fail.

Please support such peaks: return the comment complete, report a missing delta limit as not-a-number and a missing comment as empty text. If the detector, frequency or level is absent, raise the usual unexpected-response error instead of an index error.

QueryPeakData asks the instrument for one peak and receives a single line of text. It trims single quotes from the ends, cuts the line at every comma and reads six positions: trace, detector, frequency, level, delta limit and comment. That treats every entry as having six filled fields with no comma inside any of them. The first five are short tokens or numbers, where this is reasonable. The last is free text, and the fifth only means something when there is a limit to compare with.

The comment is the clearest gap. The Comment property is documented as something a user can set, and nothing in that description warns against commas. Once such a text comes back inside a peak entry, Split(',') cuts it into several elements and only data[5] is kept. No exception is raised, so the caller holds a shortened comment and has no sign that anything is missing. In a measurement report that is worse than an error.

Take the response 'TRACE1,QUASIPEAK,1.5E+08,42.3,-7.7,dock 2, lid open' with its surrounding quotes. Under the present lines the split yields seven elements, data[5] is "dock 2", and " lid open" is dropped. If the split is limited to six elements, the first five are the same as before and the sixth is "dock 2, lid open", which is the text as the instrument sent it. Frequency, level and delta limit are 150000000, 42.3 and -7.7 either way.

The second gap is the delta limit. A peak measured with no limit to compare against has no sensible value there, and an instrument can probably express that by leaving the field blank or ending the entry early. I infer this from the meaning of the field, so the exact form should be checked against the instrument's command description. The present code accepts neither form: a blank field fails double.TryParse and throws, and an absent one runs off the end of the array.

For the response TRACE2,AVERAGE,30000000,18.5 the present lines read trace 2, detector AVERAGE, frequency 30000000 and level 18.5, and then data[4] throws IndexOutOfRangeException. Four good values are lost because of one that does not exist. With the new lines the same response gives those four values, a deltaLimit of double.NaN and an empty comment. With TRACE2,AVERAGE,30000000,18.5,,spare cable the delta limit is again NaN and the comment is "spare cable".

I choose NaN over zero because zero is a real result: it would claim that the peak sits exactly on the limit. A nullable value or an extra flag would mean changing PeakData, which other code probably fills and reads as well. NaN fits the existing double field. It has one trap: every ordering comparison with NaN is false, so a check such as deltaLimit > 0 quietly takes its false branch. The documentation of the method therefore has to tell callers to test with double.IsNaN.

For the comma problem I consider joining the surplus elements back together after an unlimited split. That gives the same text with more code, and it first destroys what it then has to rebuild. The overload of Split that takes a maximum count says directly that the last field owns the rest of the line. It takes a char array, so the call becomes slightly longer, and the six becomes a named constant beside a sentence on what the entry holds.

The limit has one side effect to accept knowingly. Today anything after a sixth field is thrown away, and now it becomes part of the comment. Since the command asks for one peak by its key and the method promises data for one specific peak, the remainder can only sensibly be comment text. A comment that ends in a comma keeps that comma too. I do not trim whitespace from the comment, because the present code does not, and altering it would be a different change.

The required fields deserve a proper failure. With TRACE1,QUASIPEAK the present lines reach data[2] and throw IndexOutOfRangeException, which tells the caller nothing about the instrument. The neighbouring checks already use UnexpectedResponseException for bad content, so an absent field belongs in the same family. In this example the new message says that a frequency was expected and that only 2 fields came back. The detector gets the same treatment when the response stops after the trace.

I check each required field as it is read and do not put one count check in front of everything. An up-front check would change which error some bad responses give. For instance, TRACE1,QUASIPEAK,abc fails today with the complaint that a frequency value was expected and abc was returned, and that remains the more useful message. Reading field by field keeps that order: trace first, then detector, frequency, level and delta limit. The trace check itself needs no change, since a split always produces at least one element.

Frequency, level and delta limit each repeat the same TryParse call with the same number styles and the invariant culture, differing only in the name inside the message. As the delta limit now needs a step before parsing, I move the shared part into one small private helper that receives the name. The resulting texts are identical to the present ones, for example "Expected level value, instrument returned x." for a level field that holds x. The optional variant wraps that helper and returns NaN when the field is absent or blank.

I treat only absent or whitespace-only text as a missing delta limit. A field such as --- or n/a still throws as it does now, because guessing at placeholders could hide a garbled response. Likewise, if an entry has five fields and the fifth is words and not a number, I do not reinterpret it as a comment. It fails with the delta limit message. That is strict, but the position of a field is the only thing that says what it is.

Callers need nothing new to benefit. The final measurement class builds its Peak collection from this class's Create method and hands the items out under their interface, so improving the existing query is more useful than adding a member they would have to cast for. The signature stays as it is. A query that returns the whole peak list probably parses the same entries and may share these weaknesses; that still has to be checked separately and is not part of this work.

Tests should feed fixed response strings through a stubbed query. They should pin a full entry with unchanged values, a comment with one and with several commas, a blank delta limit followed by a comment, an entry ending after the level, and one ending after the delta limit. On the failing side they should cover a response that stops before the detector, frequency or level, and a delta limit holding text that is no number, checking the exception type and that the message names the right field.

@@ -13,6 +13,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PelteRenTestReceiverMeasurementFinalMeasurementPeak : IPelteRenTestReceiverMeasurementFinalMeasurementPeak, IRCValue, IIviRepeatedCapabilityIdentification
 	{
+		// A peak list entry holds trace, detector, frequency, level, delta limit and comment.
+		private const int PeakFieldCount = 6;
+		
+		
 		/// <summary>
 		/// Returns the frequency value from peak in final measurement.
 		/// 
@@ -91,6 +95,7 @@
 		
 		/// <summary>
 		/// Returns or sets a comment for peak in final measurement.
+		/// Commas within the comment are kept when the peak is read with QueryPeakData.
 		/// 
 		/// </summary>
 		public string Comment
@@ -113,6 +118,15 @@
 		/// 
 		/// </summary>
 		/// <returns>Struct PeakData containing peak list data of the specified  peak in final measurement from your instrument/simulation. </returns>
+		/// <remarks>
+		/// Delta limit and comment are optional in the response of the instrument.
+		/// If the delta limit is blank or left out, deltaLimit is double.NaN. Use double.IsNaN to
+		/// test for it, since any ordering comparison with double.NaN is false.
+		/// If the comment is left out, comment is an empty string.
+		/// </remarks>
+		/// <exception cref="UnexpectedResponseException">
+		/// Trace, detector, frequency or level is missing, or a field has an unexpected format.
+		/// </exception>
 		public PeakData QueryPeakData()
 		{
 			PeakData peak = new PeakData();
@@ -123,21 +137,19 @@
 				string response = Core.Query(command);
 				Core.CheckStatus();
 				// Fields 0 to 5 are trace, detector, frequency, level, delta limit and comment.
-				// Fewer fields throw IndexOutOfRangeException.
-				string[] data = response.Trim('\'').Split(',');
+				// The comment is free text in the last field. Limiting the number of fields
+				// keeps the commas it contains.
+				string[] data = response.Trim('\'').Split(new char[] { ',' }, PeakFieldCount);
 				// Only the first digit is parsed. A trace field with no digit throws
 				// UnexpectedResponseException.
 				if(!int.TryParse(Regex.Match(data[0], "[0-9]").Value, out peak.traceNumber))
 					throw new UnexpectedResponseException(string.Format("Expected trace number in format TRACEx, instrument returned {0}.", data[0]) );
-				peak.detector = data[1];
-				// Numeric fields are parsed with the invariant culture.
-				if(!double.TryParse(data[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out peak.frequency))
-					throw new UnexpectedResponseException(string.Format("Expected frequency value, instrument returned {0}.", data[2]) );
-				if(!double.TryParse(data[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out peak.level))
-					throw new UnexpectedResponseException(string.Format("Expected level value, instrument returned {0}.", data[3]) );
-				if(!double.TryParse(data[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out peak.deltaLimit))
-					throw new UnexpectedResponseException(string.Format("Expected delta limit value, instrument returned {0}.", data[4]) );
-				peak.comment = data[5];
+				peak.detector = GetPeakField(data, 1, "detector");
+				peak.frequency = ParsePeakValue(GetPeakField(data, 2, "frequency"), "frequency");
+				peak.level = ParsePeakValue(GetPeakField(data, 3, "level"), "level");
+				// Delta limit and comment may be left out by the instrument.
+				peak.deltaLimit = ParseOptionalPeakValue(data, 4, "delta limit");
+				peak.comment = data.Length > 5 ? data[5] : string.Empty;
 			}
 			else
 			{
@@ -152,6 +164,44 @@
 			return peak;
 		}
 
+		/// <summary>
+		/// Returns a required field of a peak list entry.
+		/// 
+		/// </summary>
+		private static string GetPeakField(string[] data, int index, string fieldName)
+		{
+			if (index >= data.Length)
+				throw new UnexpectedResponseException(string.Format("Expected {0} in peak list entry, instrument returned only {1} field(s).", fieldName, data.Length) );
+			return data[index];
+		}
+		
+		
+		/// <summary>
+		/// Parses a numeric field of a peak list entry with the invariant culture.
+		/// 
+		/// </summary>
+		private static double ParsePeakValue(string field, string fieldName)
+		{
+			double _value;
+			if(!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _value))
+				throw new UnexpectedResponseException(string.Format("Expected {0} value, instrument returned {1}.", fieldName, field) );
+			return _value;
+		}
+		
+		
+		/// <summary>
+		/// Parses a numeric field that may be blank or left out of a peak list entry.
+		/// Returns double.NaN if there is no value.
+		/// 
+		/// </summary>
+		private static double ParseOptionalPeakValue(string[] data, int index, string fieldName)
+		{
+			// Only a blank or absent field counts as missing, any other text has to be a number.
+			if (index >= data.Length || data[index].Trim().Length == 0)
+				return double.NaN;
+			return ParsePeakValue(data[index], fieldName);
+		}
+
 		#region IVINET.Internal.IRCValue implementation
 		public IRCValue Parent { get; set; }
 
